Loading clients for the choosing form is heavier than it has to be. Every load reads every column of each matching client row, although the show interface names only four: client id, client name, birthday and delete flag. The rest is read, transferred and held in memory for nothing, on each search.

A load should bring back only those four columns, in that order, with or without a filter. Anyone reading Source after a load will therefore no longer find other client columns there. Which rows match, their order by client name, and filters on any client column must stay as they are.

The expensive part of this class is LoadData, since it is the call that moves client rows from the database into memory. Both of its queries start with SELECT *, so each row arrives with every column the client table has. The cost grows with the width of the table times the number of rows, and it is paid again on every load, because each load replaces the table held in clntTable with a fresh one.

The show interface gives the form names for four columns: the client id, the client name, the birthday and the delete flag. Those names are the contract for what a reader of Source is meant to look at. Anything else in the row is read by the server, sent across, boxed into a DataTable and then ignored. How much that wastes depends on how wide the client table is, which I have not measured, but the direction is certain: a narrower select list never needs more data than the full one.

So I replace the star with an explicit list of those four columns. I take them from the same inherited name members the class already uses, ClntClntIdColumnName, ClntClntNameColumnName, ClntClntBirthdayColumnName and ClntDelflagColumnName, and not from literals, so a renamed column is still changed in one place. The name column already goes unquoted into ORDER BY today, so I write all four in the same plain way. The other three are probably just as plain, but I should confirm that none of them needs quoting.

The present text also hints at another route. The row limit, count, is passed to string.Format as argument zero, yet neither format string has a {0}, so the limit never reaches the SQL. Putting a limit into the statement might save server work, but the syntax differs between databases and nothing here tells me which one is behind the DBManager. A column list is ordinary SQL everywhere, so I prefer it, and I drop the unused argument while I am there.

I also consider remembering the last result for a repeated filter. That would save whole queries, but the form would then show stale clients after somebody else changes one, and I would need rules for when to forget. Reading less on each load carries no such risk and helps the first search as much as the tenth.

The query is written out twice today, once for a blank filter and once for a real one. With a four-name list in each branch the two could easily drift apart, and then the shape of the table would depend on whether the user typed a condition. I therefore move the building of the text into BuildLoadQuery, which takes the list once from GetLoadedColumnList and uses it in both forms. Joining four short strings per load is nothing next to the query itself, so I keep no extra field for it.

Take a blank filter, say two spaces, with a count of 50. Under the present lines Trim leaves length zero, and the text is SELECT * FROM the client table ORDER BY the name column; the 50 does not appear in it. Under the new lines the same test picks the same branch, and the text becomes SELECT id, name, birthday, delete flag FROM the same table with the same ORDER BY. The same rows qualify in the same sort order; only the columns shrink.

Now take the filter x = 5, where x stands for some client column that is not one of the four. Today it gives SELECT * with WHERE x = 5 and the sort on the name. Afterwards it gives the four columns with WHERE x = 5 and the same sort. A WHERE condition may use a column that is not in the select list, so such filters keep working. The filter is still passed as a format argument, so braces inside it are not interpreted, and it still goes in untrimmed.

What does change is the shape of Source after a load. Code that reads some fifth client column from that table, or reads columns by position in the order of the database table, works today and would stop working. The published names suggest the form looks up only those four, but its grid and its code still have to be checked for this before I rely on it. I write the restriction into the comments on LoadData, on Source and on clntTable, so that the next reader does not have to infer it from the SQL.

The rest of the load is left alone. The started event and the information message still go out before the query is built, and the old table is still cleared after it is built and before it is replaced. DomainsManager constructs this class with a DBManager and the main data set, and ChooseClntFormParentDomain calls ClearSource and ClearUsedMainDataSetTables on it; none of those signatures moves, so both keep compiling and behaving as before.

One maintenance cost comes with the explicit list. If the show interface later names a fifth column, the list has to grow as well, or the form will ask Source for a column that is not there. With the star that could not happen. I accept it because the failure would show up at the first load, and I put a remark on GetLoadedColumnList that says the two belong together.

A test should capture the query text that reaches the database and pin it for a blank filter, a whitespace-only filter and a real condition, checking the four columns, the WHERE part and the sort. It should also load from a client table with additional columns and assert that Source has exactly four, findable by the names the show interface returns, in both the filtered and unfiltered case. A filter on a column outside the four deserves its own case, since that is where a careless narrowing would most likely go wrong.

@@ -5,6 +5,8 @@
  * IShowDomain returns the object itself, and LoadData, Source and ClearSource all share the one
  * table. LoadData sends a started database event before its query and a finished event after it,
  * so the interface can track progress. Nothing here reads or changes the shared main data set.
+ * To keep loads light, LoadData reads only the client columns that the show interface names, not
+ * the whole client row.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// LoadData empties this table and then replaces the field with the table GetDir returns. A
 		/// reference taken earlier from Source is therefore left pointing at an emptied table, not
-		/// at the new rows.
+		/// at the new rows. After a load the table has only the columns listed by
+		/// GetLoadedColumnList.
 		/// </summary>
 		private DataTable clntTable;
 		#endregion fields
@@ -80,6 +83,12 @@
 		#endregion IChooseClntFormClntDomain properties
 
 		#region IChooseClntShowGoodDomain methods
+		/// <summary>
+		/// Loads the client rows that match the filter, ordered by client name, and returns how
+		/// many were loaded. Only the columns named by this interface are read. The filter may
+		/// still use any column of the client table, because a WHERE condition does not depend on
+		/// the select list.
+		/// </summary>
 		int IChooseClntFormShowClntDomain.LoadData(int count, string filter)
 		{
 			this.message = string.Format("LoadData({0},{1})", count.ToString(), filter.ToString());
@@ -88,26 +97,7 @@
 			{
 				this.SendDBEventToInterface(EventEnum.UpdatingWasStarted);
 				this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.loadingClntForm"));
-				string query;
-				// A blank or whitespace-only filter selects every client row; any other filter
-				// becomes the WHERE condition. Both forms sort by client name.
-				if (filter.Trim().Length == 0)
-				{
-					query = string.Format("SELECT * FROM {1} ORDER BY {2}"
-						, count.ToString()
-						, ClntTableName
-						, ClntClntNameColumnName
-						);
-				}
-				else
-				{
-					query = string.Format("SELECT * FROM {1} WHERE {2} ORDER BY {3}"
-						, count.ToString()
-						, ClntTableName
-						, filter
-						, ClntClntNameColumnName
-						);
-				}
+				string query = this.BuildLoadQuery(filter);
 				// The old table is emptied before it is replaced, even if a caller still holds it.
 				this.clntTable.Clear();
 				// The returned table is renamed to the client table name, and its row count is the
@@ -129,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the loaded rows. After a load the table holds the client id, client name, birthday
+		/// and delete flag columns, in that order, and no other client column.
+		/// </summary>
 		DataTable IChooseClntFormShowClntDomain.Source
 		{
 			get
@@ -170,6 +164,46 @@
 		}
 
 		#endregion IChooseClntShowGoodDomain methods
+
+		#region private methods
+		/// <summary>
+		/// Builds the query that LoadData runs. A blank or whitespace-only filter selects every
+		/// client row; any other filter becomes the WHERE condition. Both forms read the same
+		/// columns and sort by client name.
+		/// </summary>
+		private string BuildLoadQuery(string filter)
+		{
+			string columns = this.GetLoadedColumnList();
+			if (filter.Trim().Length == 0)
+			{
+				return string.Format("SELECT {0} FROM {1} ORDER BY {2}"
+					, columns
+					, ClntTableName
+					, ClntClntNameColumnName
+					);
+			}
+			return string.Format("SELECT {0} FROM {1} WHERE {2} ORDER BY {3}"
+				, columns
+				, ClntTableName
+				, filter
+				, ClntClntNameColumnName
+				);
+		}
+
+		/// <summary>
+		/// Lists the columns that a load reads. They are the ones whose names the show interface
+		/// gives to the form, so a column name added there must be added here too.
+		/// </summary>
+		private string GetLoadedColumnList()
+		{
+			return string.Join(", ", new string[] {
+				ClntClntIdColumnName
+				, ClntClntNameColumnName
+				, ClntClntBirthdayColumnName
+				, ClntDelflagColumnName
+				});
+		}
+		#endregion private methods
 
 		#region override methods
 		public override void ClearSource()
